Adding a page to a PDF only partly checks what it is given. A stamp band with a damaged ink image or a non-finite height or position goes unchecked, and so does a compressed page with an impossible size or with bytes that are not a JPEG of the stated dimensions. A page too small to print as anything but zero is accepted too. The result can be a broken document or a half-written page. Such input should be refused with InvalidDataException before any of that page is written, including oversized rasters that now raise OverflowException. Valid pages must come out unchanged.

The writer sends everything straight to the caller's stream: page object, content stream and image object go out as a page is added, and each object's byte offset is recorded. Nothing can be taken back once it is out. The only safe moment to refuse a page is therefore before its first object starts, and that is the property I want for every kind of page input this class accepts.

Add already has a check of this sort for its main raster. It wants a positive pixel size, a Bgra buffer of exactly Width times Height times 4 bytes, and a finite, positive page size. That is the right idea, but it covers only that one image. The stamp bands arrive in the same call, each with its own Ink raster, and the branch that handles them checks nothing except that the document is not searchable.

A bad ink raster matters because of how image pixels are read. The row loop in WriteImage indexes image.Bgra by y times Width plus x, times 4, without further checks. Take an ink that says 200 by 40 pixels but holds 16000 bytes, half of the 32000 it needs. Row 20 starts at index 16000, so the loop fails with an IndexOutOfRangeException. By then the page object and the content naming that stamp have probably gone out already, since band images follow the page image.

Under the new lines the same ink fails Intact, because 200 times 40 times 4 is 32000 and the buffer length is 16000. Add throws InvalidDataException while it is still inside the bands branch, ahead of any layout work. The page list and the stream stay as they were, so a caller that catches the exception can still add other pages and finish a sound file.

The band's numbers need the same care. A NaN or infinite BandHeight or Left would go through Number, which formats whatever it gets, and a PDF has no token for NaN or Infinity. A negative height would shrink the page and pull the stamp over its content. I refuse those three cases. I also keep a running total, since several finite heights can still add up to infinity.

I deliberately stop short of judging the layout. Ink taller than its band, or a Left that pushes part of the stamp past the edge, is poor placement but still a valid PDF, and an existing stamp design may overlap slightly on purpose. A band of zero height also stays allowed. Refusing any of these could turn away a document that exports today, which is a separate decision.

AddCompressed has the larger gap. After the finished and searchable test it goes directly to Number(frame.PageWidth), pages.Add and Start. A frame with PageWidth NaN and PageHeight 600 gives a MediaBox of [0 0 NaN 600], and nothing complains. A frame with Width 0 is written with /Width 0. Both yield a file that finishes normally and only fails in whatever tries to open it.

The JPEG bytes go in unchanged under DCTDecode, so the image dictionary is a promise about bytes nobody has looked at. If a frame says 1200 by 1600 while its JPEG header holds height 04B0 and width 0640, which is 1600 by 1200, the dictionary and the data disagree and readers are free to handle that differently. The new lines read 1600 and 1200 out of the header, compare them with the frame, and throw InvalidDataException. An empty array fails earlier, as it has no start marker.

To get that size I add a small marker walk, JpegSize. It demands FF D8 at the start, passes over fill bytes and the markers that carry no length, and hops over other segments by their stated length until it meets a frame header. C4, C8 and CC sit inside the C0 to CF range but are not frame headers, so they are skipped as ordinary segments. Reaching scan data, an end marker, an impossible length or the end of the array first means the bytes are not usable.

Decoding the whole JPEG would prove more, but it would cost real time on every page, and the compression path probably calls this once per page on top of the encoding. I also leave the component count alone. The dictionary declares DeviceRGB, so a grayscale JPEG is questionable there, yet some readers show one correctly and I do not want to refuse pages on that ground here. Whether the encoder always fills the frame with the pixel size it encoded should be checked before merging; it probably does.

The existing raster check has two loose ends of its own. The product is computed in checked int arithmetic, so a raster claiming 30000 by 30000 needs 3600000000 bytes, overflows, and surfaces as OverflowException instead of the InvalidDataException used for every other bad raster. Doing the multiplication in long gives a plain comparison that can never match an array that small. Even at the largest int sizes the product stays below two to the 64th, so it cannot wrap round to a real buffer length.

The other loose end is rounding. Number keeps at most three decimals, so a page width of 0.0004 passes the test for greater than zero and is then printed as 0, giving a page with no area. PageSize keeps the finite and positive conditions and also asks that neither side prints as "0". Comparing with Number's own output is better than a literal threshold, because the check then follows the formatting if the precision ever changes.

PageSize and Intact sit next to Number, so the page raster, the stamp ink and the compressed frame share one definition of a usable size. Putting the check inside WriteImage would be shorter, but it would run too late to protect the stream. The message for a bad page raster keeps its wording, bands and compressed pages get their own messages, and the misuse cases still throw InvalidOperationException before any band or frame is checked.

Tests should pin down the refusal and its timing together. I would add one good page to a MemoryStream, note its length, then try a short ink buffer, a NaN band height, a frame with swapped dimensions and an empty Jpeg, expecting InvalidDataException each time with the length unmoved, and then call Finish. A 30000 by 30000 raster with a tiny buffer and a 0.0004 wide page belong there too. Finally, an ordinary banded page and a real compressed page should produce the same bytes as today.

@@ -2,6 +2,8 @@
  * Writes a PDF straight to a caller's stream, emitting each page's page object, content stream and
  * image object as the page is added and recording every object's byte offset. Finish then writes
  * the catalog as object 1, the page tree as object 2, the cross-reference table and the trailer.
+ * Add and AddCompressed check a whole page, stamp bands and JPEG header included, before writing
+ * any of it, so a refused page leaves the stream and the page list as they were.
  * In searchable mode, objects 3 to 9 are kept for an invisible-text font built from every
  * character seen, plus its maps, descriptor, font program and info dictionary. Paint blacks out
  * mask rectangles in a raster before it is added. Export renders a job's arranged pages into a
@@ -29,12 +31,22 @@
 /// enters the PDF.
 /// </summary>
 static string Number(double v)=>v.ToString("0.###",CultureInfo.InvariantCulture);
+/// <summary>
+/// Finite, positive, and still above zero once printed: 0.0004 would be written as 0 and give an
+/// area of nothing.
+/// </summary>
+static bool PageSize(double width,double height)=>double.IsFinite(width+height)&&width>0&&height>0&&Number(width)!="0"&&Number(height)!="0";
+/// <summary>
+/// True when the pixel buffer holds exactly the stated size and the page size can be printed. The
+/// product is taken as long, so an oversized claim compares unequal instead of overflowing.
+/// </summary>
+static bool Intact(Raster image)=>image.Width>=1&&image.Height>=1&&(long)image.Width*image.Height*4==image.Bgra.Length&&PageSize(image.PageWidth,image.PageHeight);
 void ObjectStream(int id,string header,byte[]bytes){Start(id);Write($"<< {header} /Length {bytes.Length} >>\nstream\n");stream.Write(bytes);Write("\nendstream\nendobj\n");}
 public void Add(Raster image,IReadOnlyList<TextLine>? text=null,int clockwiseDegrees=0,IReadOnlyList<BatesStamp>? bands=null)
 {
  if(finished)throw new InvalidOperationException();
  if(clockwiseDegrees is not (0 or 90 or 180 or 270))throw new InvalidDataException("PDF 旋轉角度無效。");
- if(image.Width<1||image.Height<1||image.Bgra.Length!=checked(image.Width*image.Height*4)||!double.IsFinite(image.PageWidth+image.PageHeight)||image.PageWidth<=0||image.PageHeight<=0)throw new InvalidDataException("頁面影像無效。");
+ if(!Intact(image))throw new InvalidDataException("頁面影像無效。");
  if(text is not null&&!searchable)throw new InvalidOperationException("此 PDF 未啟用搜尋文字層。");
  // Page, content and image take three consecutive numbers at the list's end; the floor of 10 keeps
  // searchable pages clear of reserved objects 3 to 9, so the first searchable page uses 10, 11 and
@@ -44,6 +56,17 @@
  if(bands!=null&&bands.Count>0)
  {
   if(searchable)throw new InvalidOperationException("卷證編號僅支援影像型遮蔽副本。");
+  // Every band is checked here, before the page object goes out. Placement is not judged: ink may
+  // be taller than its band or reach past the page edge.
+  double bandTotal=0;
+  foreach(var stamp in bands)
+  {
+   if(!Intact(stamp.Ink))throw new InvalidDataException("卷證編號影像無效。");
+   if(!double.IsFinite(stamp.BandHeight)||stamp.BandHeight<0||!double.IsFinite(stamp.Left))throw new InvalidDataException("卷證編號位置無效。");
+   bandTotal+=stamp.BandHeight;
+  }
+  // Finite heights can still add up to infinity.
+  if(!double.IsFinite(pageWidth+pageHeight+bandTotal))throw new InvalidDataException("卷證編號位置無效。");
   // With bands the rotation is baked into the matrix, /Rotate is forced to 0, and the media box
   // grows by every band height. Example: a 600 by 800 page at 90 degrees with a 50 bottom band and
   // a 30 top band gets media 800 by 680.
@@ -69,7 +92,14 @@
 internal void AddCompressed(CompressedPage frame)
 {
  // The JPEG bytes go in unchanged under DCTDecode, with no rotation, bands or text layer.
- if(finished||searchable)throw new InvalidOperationException("壓縮頁面只適用於影像型 PDF。");int pageId=offsets.Count,contentId=pageId+1,imageId=pageId+2;string width=Number(frame.PageWidth),height=Number(frame.PageHeight);pages.Add(pageId);Start(pageId);
+ if(finished||searchable)throw new InvalidOperationException("壓縮頁面只適用於影像型 PDF。");
+ if(frame.Width<1||frame.Height<1||!PageSize(frame.PageWidth,frame.PageHeight))throw new InvalidDataException("壓縮頁面尺寸無效。");
+ // The image dictionary repeats the frame's size, so it has to agree with the JPEG's own header.
+ if(!JpegSize(frame.Jpeg,out int jpegWidth,out int jpegHeight))throw new InvalidDataException("壓縮頁面不是有效的 JPEG 影像。");
+ if(jpegWidth!=frame.Width||jpegHeight!=frame.Height)throw new InvalidDataException("壓縮頁面影像尺寸與 JPEG 內容不符。");
+ int pageId=offsets.Count,contentId=pageId+1,imageId=pageId+2;
+ string width=Number(frame.PageWidth),height=Number(frame.PageHeight);
+ pages.Add(pageId);Start(pageId);
  Write($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {width} {height}] /Resources << /XObject << /Im {imageId} 0 R >> >> /Contents {contentId} 0 R >>\nendobj\n");
  ObjectStream(contentId,"",Encoding.ASCII.GetBytes($"q {width} 0 0 {height} 0 0 cm /Im Do Q\n"));
  ObjectStream(imageId,$"/Type /XObject /Subtype /Image /Width {frame.Width} /Height {frame.Height} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode",frame.Jpeg);
@@ -81,6 +111,41 @@
    // keeps raw readable after the zlib stream is closed and flushed.
    var row=new byte[image.Width*3];for(int y=0;y<image.Height;y++){for(int x=0;x<image.Width;x++){int i=(y*image.Width+x)*4;row[x*3]=image.Bgra[i+2];row[x*3+1]=image.Bgra[i+1];row[x*3+2]=image.Bgra[i];}z.Write(row);}
   }ObjectStream(picture,$"/Type /XObject /Subtype /Image /Width {image.Width} /Height {image.Height} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /FlateDecode",raw.ToArray());}
+}
+/// <summary>
+/// Reads the pixel size from the first frame header without decoding the image. False when the
+/// bytes do not begin as a JPEG or no complete frame header comes before the scan data.
+/// </summary>
+static bool JpegSize(byte[]jpeg,out int width,out int height)
+{
+ width=height=0;
+ if(jpeg.Length<4||jpeg[0]!=0xFF||jpeg[1]!=0xD8)return false;
+ int at=2;
+ while(at+4<=jpeg.Length)
+ {
+  if(jpeg[at]!=0xFF)return false;
+  int marker=jpeg[at+1];
+  // Any number of FF fill bytes may stand before the marker code.
+  if(marker==0xFF){at++;continue;}
+  // These markers stand alone and carry no length.
+  if(marker is 0x01 or (>=0xD0 and <=0xD7)){at+=2;continue;}
+  // End of image or start of scan: no frame header came first.
+  if(marker is 0xD9 or 0xDA)return false;
+  // The length counts its own two bytes but not the marker.
+  int length=jpeg[at+2]<<8|jpeg[at+3];
+  if(length<2)return false;
+  // C0 to CF are frame headers, except C4, C8 and CC.
+  if(marker is >=0xC0 and <=0xCF and not (0xC4 or 0xC8 or 0xCC))
+  {
+   // After the length come one precision byte, then height and width, two bytes each.
+   if(length<8||at+9>jpeg.Length)return false;
+   height=jpeg[at+5]<<8|jpeg[at+6];
+   width=jpeg[at+7]<<8|jpeg[at+8];
+   return true;
+  }
+  at+=2+length;
+ }
+ return false;
 }
 string TextLayer(Raster image,IReadOnlyList<TextLine> lines)
 {
